Signing or verifying a large file is awkward today. The sign and verify iterators accept only byte arrays, so every caller has to write its own Begin, Continue, End loop and remember to cut the last read down to size, because Continue has no length argument. We want to sign a stream and verify a stream in one call each, without loading all the data into memory. Verifying should return the signer certificate and the stamp time, with a clear "no time" when the signature carries no stamp. The existing interfaces must keep their layout and behaviour.

The signing interface today offers Begin with a key, Continue with a byte array, and End. The verifying interface has the same shape, with Begin taking the signature and End handing back a certificate and a timestamp object through out parameters. This is a faithful view of the native objects, but it leaves all the plumbing to the caller. Anyone with a file on disk either reads it whole into one array or writes a read loop around Continue.

The loop has a trap in it. Continue takes just one array and no count, so whatever the array holds is what gets signed or checked. Stream.Read, on the other hand, fills a buffer partly and returns how much it wrote. A caller who passes the buffer straight through after a short read feeds stale bytes from the previous round, or zeros if there was none, into the signature. On the signing side nothing in the managed declarations would flag it; the resulting signature simply covers the wrong data.

Take a stream of 150,000 bytes and a 65,536 byte buffer, with reads that fill the buffer whenever enough data remains. The three reads return 65,536, 65,536 and 18,928 bytes. Written naively against the present interface, the third Continue still gets all 65,536 bytes, so 196,608 bytes are signed, the last 46,608 of them left over from the second read. With the new helper the third array is exactly 18,928 bytes long and the total is 150,000. A five byte stream gives one Continue with a five byte array, not a mostly zero buffer.

The tempting place for a stream call is the interface itself, and that is the one place it cannot go. These are ComImport interfaces, and the order of their members sets the vtable slots, so an extra member would shift or outrun the native layout. I therefore put the behaviour in a static class beside them, as the extension methods SignStream and VerifyStream. NewVerifyIterator already gives callers an IVerifyIterator, so the new call reads naturally on its result, and existing calls to Begin, Continue and End compile and dispatch exactly as before.

Both methods need the same reading logic, so it belongs in one private helper, ReadChunks, that yields arrays of the right length. I considered passing Continue as a delegate to a shared feeding method, but a foreach keeps the COM call directly in SignStream and VerifyStream, where the Begin, Continue, End order is easy to see. ReadChunks hands out its own buffer when a read fills it and a trimmed copy otherwise. Reusing the full buffer is fine because the parameter is in-only and the array crosses as a SAFEARRAY, so the native side works on its own copy for the call. The helper is private, so nobody outside can call it directly and hold on to a yielded array by mistake.

The chunk size is 64 KB. It keeps memory flat regardless of the input length and avoids a COM transition for every few bytes. I do not top up short reads to a full chunk: a slow stream then makes more calls, but the bytes and their order are the same, and for a streamed signature the split points should not matter. That last point is an assumption about the native library, though the Begin and Continue design only makes sense if it holds.

For verification I return the signer certificate and give the time as a nullable DateTime. The timestamp object asks for a presence test before its time is read, and folding that into VerifyStream means no caller can forget it. A stamped signature gives the value GetStampTime returns, unaltered; one without a stamp gives null and GetStampTime is never called. I also treat a null timestamp object as no stamp, because an out interface pointer may come back null. The revocation flag goes to End untouched and stays a required argument, since choosing a default for it would be a policy decision.

Errors are left alone. If a read throws or the native side rejects a chunk, the exception reaches the caller and End is not called, so the iterator stays in the middle of a run. Whether a fresh Begin resets it is for the native library to say, and the comment on the class tells callers to take a new iterator instead. An empty stream leads to Begin followed directly by End with no Continue; whether the library accepts that still has to be checked. The stream is read from its current position and is not closed, because the caller owns it.

Some comments have to follow. The header says every method is runtime-implemented, which stops being true once managed helpers live here, so it should speak of interface methods and mention the helpers. Both Continue methods deserve a remark that the whole array is consumed, for callers who keep driving the iterators by hand.

Tests can use managed fakes of the two interfaces. They should pin the concatenated bytes and array lengths for an empty stream, a short one, an exact multiple of the chunk size and a stream that returns one byte per read. The fake must copy each array it receives, because the full buffer is reused. For verification they should pin the flag being passed through, the returned certificate, and both the stamped and unstamped outcomes.

@@ -1,13 +1,17 @@
 /*
  * Declares managed views of COM interfaces that an unmanaged library implements, covering private
  * keys, recipient lists, stateful sessions, streamed signing and verification, and timestamps.
- * Every method is marked as runtime-implemented, so each call is dispatched through the COM
+ * Every interface method is marked as runtime-implemented, so each call goes through the COM
  * object's vtable rather than into managed code. The order in which members are declared therefore
  * sets their slots. Objects pass between these interfaces: an IPrivateKey goes into sessions and
  * sign iterators, and ICertificate objects come back from GetOwner, Step1 and IVerifyIterator.End.
  * Byte arrays cross as automation SAFEARRAYs.
+ * SignatureStreams is the only managed code here. It drives the sign and verify iterators from a
+ * Stream and stays outside the interfaces, so that their slots do not move.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace OblaNo
@@ -62,6 +66,10 @@
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Begin([In, MarshalAs(UnmanagedType.Interface)] IPrivateKey privateKey);
+        /// <summary>
+        /// Takes the whole array. There is no length argument, so a partly filled read buffer has
+        /// to be cut to size first; SignatureStreams.SignStream does this for a stream.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Continue([In] byte[] toBeSigned);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -83,6 +91,10 @@
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Begin([In] byte[] signature);
+        /// <summary>
+        /// Takes the whole array, as ISignIterator.Continue does; SignatureStreams.VerifyStream
+        /// cuts the data of a stream to size.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Continue([In] byte[] signedData);
         /// <summary>
@@ -92,4 +104,58 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void End([In] bool forceCRLAndOCSPCheck, [MarshalAs(UnmanagedType.Interface)] out ICertificate signerCert, [MarshalAs(UnmanagedType.Interface)] out ITimeStamp timeStamp);
     }
+    /// <summary>
+    /// Signs and verifies streams without holding all their data in memory. A stream is read from
+    /// its current position to its end and is not closed. If a call throws, End may not have been
+    /// reached, so use a new iterator for the next attempt.
+    /// </summary>
+    public static class SignatureStreams
+    {
+        private const int ChunkSize = 64 * 1024;
+        public static byte[] SignStream(this ISignIterator iterator, IPrivateKey privateKey, Stream toBeSigned)
+        {
+            iterator.Begin(privateKey);
+            foreach (byte[] chunk in ReadChunks(toBeSigned))
+            {
+                iterator.Continue(chunk);
+            }
+            return iterator.End();
+        }
+        /// <summary>
+        /// Returns the signer certificate. stampTime is null when the signature carries no stamp.
+        /// </summary>
+        public static ICertificate VerifyStream(this IVerifyIterator iterator, byte[] signature, Stream signedData, bool forceCRLAndOCSPCheck, out DateTime? stampTime)
+        {
+            ICertificate signerCert;
+            ITimeStamp timeStamp;
+            iterator.Begin(signature);
+            foreach (byte[] chunk in ReadChunks(signedData))
+            {
+                iterator.Continue(chunk);
+            }
+            iterator.End(forceCRLAndOCSPCheck, out signerCert, out timeStamp);
+            stampTime = null;
+            if (timeStamp != null && timeStamp.IsStampAvailable())
+            {
+                stampTime = timeStamp.GetStampTime();
+            }
+            return signerCert;
+        }
+        // A full buffer is yielded as it is and reused for the next read; a short read is copied.
+        private static IEnumerable<byte[]> ReadChunks(Stream source)
+        {
+            byte[] buffer = new byte[ChunkSize];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                byte[] chunk = buffer;
+                if (count < buffer.Length)
+                {
+                    chunk = new byte[count];
+                    Array.Copy(buffer, chunk, count);
+                }
+                yield return chunk;
+            }
+        }
+    }
 }
